Loading saved terminal settings fills in backup defaults only when the backup entries are missing from the file. If an entry is present but unusable, it is taken as stored. A blank or whitespace save folder leaves backups with no usable destination. A blank last-backup path is not recognised as "no earlier backup", even though a null path already means exactly that.

After loading, a blank save folder should fall back to the default backup directory, and the stored backup flags should be kept. A blank last-backup path should count as no earlier backup.

Backup defaults are restored in `SetBackupDefaults`, which is marked `[OnDeserializing]`. Field initializers do not run when an object is deserialized, so this method puts `DefaultBackupSetting()` into `backupSetting` before the stored fields are read. A file without `backupSetting` keeps those defaults. A file that has it replaces the whole struct, including `saveFolder`. Nothing runs after the stored values arrive, so whatever sits in `saveFolder` becomes the destination, even if it is null, empty or only spaces.

`lastBackupImage` and `lastBackupMovie` work the same way. `LastBackup.filePath` uses null to mean that there is no earlier backup, so no differential starting point exists. An empty or whitespace path matches no file on the device, yet it is not null. Code that checks for null probably treats it as a real starting point, and the differential copy then looks for a file that never turns up.

The fix belongs after loading, not before it. The `[OnDeserializing]` hook cannot see stored values, so it cannot judge them. An `[OnDeserialized]` method runs once every field is filled, which is the right moment to check what actually arrived. I am leaving `SetBackupDefaults` as it is, because it still covers older files that lack the fields entirely.

I considered two other approaches and rejected both. Turning `backupSetting` into a property that checks on assignment would not affect callers that read `backupSetting.batteryLimit`, but any code writing a member through the field would stop compiling. Checking in `DefaultBackupSetting` does nothing for stored data. A fresh `SettingInfo` already gets the default folder from its field initializer, so only the load path has a gap.

The new method makes two repairs. First, if `backupSetting.saveFolder` is blank, it sets the folder to `Settings.DefaultBackupDirectory`. It replaces only the folder and keeps `all`, `image`, `movie` and `batteryLimit`, because those are valid choices. Second, for each `LastBackup` whose `filePath` is non-null but blank, it resets the struct to its default value. A timestamp without a usable path marks nothing. I compare against null explicitly so that a struct whose path is already null is left exactly as stored, timestamp included. Callers compare `timeStamp` directly against file creation times, so that timestamp must not change. For the blank test I use a small static helper built on `Trim().Length`, which needs nothing beyond `System`.

Take a file that stores `backupSetting` with `image` true, `movie` false, `batteryLimit` true and `saveFolder` "". Today the loaded object keeps `saveFolder` as "". With the change, `saveFolder` becomes `Settings.DefaultBackupDirectory` and the three flags stay true, false, true. Now take `lastBackupImage` with `filePath` "  " and some capture time. Today both values survive. With the change, `filePath` is null and `timeStamp` is `DateTime.MinValue`, which matches a file that never recorded a backup. A stored `saveFolder` such as "D:\\Photos" and a real `filePath` pass through unchanged.

Several comments become incomplete and need updating. These are the class header, which credits `SetBackupDefaults` alone with restoring defaults, the summary on the `lastBackup` fields, the Japanese note on `filePath` that lists only null as "no earlier backup", and the comment inside `SetBackupDefaults` that says a stored value simply overwrites the defaults. The stored format does not change, because the repair only alters values in memory after reading. Older builds still read files written after the change.

Tests should round-trip a `SettingInfo` through the serializer. One case stores a blank `saveFolder` and checks that the default folder comes back while the flags survive. Another stores a whitespace `filePath` and expects a null path with a default timestamp. A third stores a null `filePath` with a non-default timestamp and expects the timestamp to be kept. A last case confirms that a non-blank folder and path are returned as stored.

@@ -4,7 +4,8 @@
  * encrypted form: the TerminalPW setter runs Protect and the getter runs Unprotect, both using
  * Windows DPAPI in current-user scope, so a stored value only decrypts for the same Windows user.
  * The backup fields are optional so that older saved files still load, with their defaults
- * restored by SetBackupDefaults.
+ * restored by SetBackupDefaults; once loaded, RepairBackupValues gives a blank save folder the
+ * default directory back and treats a blank last-backup path as no earlier backup.
  */
 namespace EasyDataTransfer
 {
@@ -78,7 +79,7 @@
         public struct LastBackup
         {
             public DateTime timeStamp;  ///< 撮影日時
-            public string filePath;     ///< 端末上のパス（null:前回のバックアップなし）
+            public string filePath;     ///< 端末上のパス（null・空:前回のバックアップなし）
         }
 
         // No screen sets these in this version; the defaults make a manual backup work.
@@ -86,7 +87,8 @@
         public BackupSetting backupSetting = DefaultBackupSetting();
         /// <summary>
         /// When an older file lacks these, they keep their default value, whose null filePath marks
-        /// that no earlier backup exists as a starting point for a differential copy.
+        /// that no earlier backup exists as a starting point for a differential copy. A stored
+        /// blank filePath is reset to that default value after loading.
         /// </summary>
         [OptionalField]
         public LastBackup lastBackupImage;
@@ -115,8 +117,37 @@
         {
             // Field initializers do not run during deserialization, so this runs before the stored
             // fields are read; a file without backupSetting keeps these defaults, and a file that
-            // has it overwrites them.
+            // has it overwrites them, after which RepairBackupValues mends what cannot be used.
             backupSetting = DefaultBackupSetting();
+        }
+
+        /// <summary>
+        /// 読み込んだ値のうち使えないものを直す
+        /// </summary>
+        [OnDeserialized]
+        private void RepairBackupValues(StreamingContext context)
+        {
+            // A stored backupSetting replaces the defaults as a whole, so a blank saveFolder would
+            // leave backups without a usable folder; only the folder falls back, the flags stay.
+            if (IsBlank(backupSetting.saveFolder))
+            {
+                backupSetting.saveFolder = Settings.DefaultBackupDirectory;
+            }
+            // A blank path is no starting point for a differential copy, so it is read as no
+            // earlier backup; a null filePath is left exactly as stored.
+            if (lastBackupImage.filePath != null && IsBlank(lastBackupImage.filePath))
+            {
+                lastBackupImage = new LastBackup();
+            }
+            if (lastBackupMovie.filePath != null && IsBlank(lastBackupMovie.filePath))
+            {
+                lastBackupMovie = new LastBackup();
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private void Protect(string pass)
